Testing a remote button in the remote controller popup always sends the code already stored in that button. A code that has just been captured or typed sits in the code entry and only reaches the button on Done, so the user has to save it unheard, or hears the old code and draws the wrong conclusion. Testing the selected button should send what is currently in the entry, so a code can be tried before it is kept. When the entry is blank, or the tested button is not the selected one, the stored code should be sent as today. Testing must not save anything.

The popup holds two versions of a code while the user works on a button. One is the `Code` of the `GenericDeviceItem`; the other is the text in `IrCodeEntry`. Done is what copies the second into the first. The test path looks only at the first: `testIrCode` takes `remoteKey?.Code` and carries on if its length is above zero.

That makes the test useless at the moment it matters most. Suppose the selected button stores "A1" and the entry now holds "B2" after a capture. A test sends "A1" today. If the device reacts, the user believes the new capture is good; if it does not, they throw away a capture that was never tried. For a button with no stored code it is worse: the length check fails and the test ends without doing anything, even though a code is waiting in the entry.

The cause is just the choice of source, so I want to change that choice and leave the sending alone. A small method, `getCodeToTest`, decides which text to use, and `testIrCode` asks it instead of reading `Code` directly. With "A1" stored and "B2" in the entry, the selected button now sends "B2". With nothing stored and "B2" in the entry, it also sends "B2". The existing length check still covers the case where neither source has anything.

The tempting alternative is to write the entry into the button before testing, since Done does that write anyway. I reject it because a test would then alter the remote, and Cancel could no longer be trusted to leave that button's code as it was. The calling view model passes in either a new remote or a cloned one, which would probably soften the damage, but a test that quietly saves is still the wrong behaviour. Reading the entry without storing it keeps saving tied to Done.

The entry belongs to the selected button only, because Done stores into `RemoteControllerButtons.SelectedItem`. So the entry text may stand in only when the tapped key is that same item. I compare by reference, since two buttons could carry equal contents and still be different buttons. The handler gets its key from the sender's `BindingContext`, which should be the very object the list reports as selected. If a test is ever tapped on some other button, it sends that button's own stored code, exactly as now.

A blank entry needs a decision. Done stores the text even when it is empty, so one could argue that a test should then send nothing. I prefer falling back to the stored code: that is what a test does today, and hearing the current code before replacing it is useful. Whitespace counts as blank too, so an entry of three spaces over a stored "A1" still sends "A1". Text that is not blank goes out untrimmed, because the point is to try what Done would store. The difference between testing and saving an empty entry deserves a remark beside Done, and the summaries need to say where the tested code comes from.

If the user moves to another button while the entry still holds text, the test sends that text for the newly selected one. That is consistent, as Done would put the same text there, and the test now reveals the mistake beforehand. The entry is read once, ahead of any waiting on the emitter, so a capture that finishes later does not change a test already under way. I still have to check that the template offers its test control for a button with no stored code; if it does not, the gain is limited to replacing existing codes.

A test should pin down four cases: selected with "B2" in the entry over "A1" sends "B2"; selected with an empty or whitespace entry sends "A1"; a button that is not selected sends its own code whatever the entry holds; and after any of these the button's `Code` is still "A1". A fifth worth having is a selected button with neither a stored code nor entry text, which should still send nothing and show no alert.

@@ -4,7 +4,9 @@
  * captured code is written into the code entry. The entry's text and each capture outcome set an
  * automation id on the acquisition view. Only the USB-UIRT emitter does anything; other emitter
  * types capture and send nothing. Done stores the entry text in the selected button and dismisses
- * with the remote, while Cancel dismisses with null.
+ * with the remote, while Cancel dismisses with null. Testing the selected button sends the entry
+ * text unless it is blank, so a code can be tried before Done; any other test sends the code
+ * stored in the button. A test never stores anything.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Utility;
@@ -50,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Returns quietly for a null key or an empty code. Only InvalidOperationException is
-		/// caught and shown as an alert; any other exception leaves this async void method.
+		/// Sends the code that getCodeToTest picks for the key. Returns quietly for a null key or
+		/// when the picked code is empty. Only InvalidOperationException is caught and shown as an
+		/// alert; any other exception leaves this async void method.
 		/// </summary>
 		async void testIrCode(GenericDeviceItem remoteKey) {
 
@@ -59,7 +62,7 @@
 				return;
 
 			try {
-				var code = remoteKey?.Code;
+				var code = getCodeToTest(remoteKey);
 				if ( code?.Length > 0 ) {
 
 					switch ( remoteController?.Emitter?.EmitterType ) {
@@ -85,6 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the code that a test of the key sends. The entry belongs to the selected button,
+		/// so its text is used only for that one, and only when it is not blank. In every other
+		/// case the code stored in the key is used. The key itself is left unchanged.
+		/// </summary>
+		string getCodeToTest(GenericDeviceItem remoteKey) {
+			var isSelected = ReferenceEquals(remoteKey, RemoteControllerButtons.SelectedItem);
+			var unsavedCode = IrCodeEntry.Text;
+
+			// Not trimmed: the test has to send exactly what Done would store.
+			if ( isSelected && !String.IsNullOrWhiteSpace(unsavedCode) )
+				return unsavedCode;
+
+			return remoteKey.Code;
+		}
+
 		void TestIrCodeReactiveLayout_Tapped(object sender, EventArgs e) {
 			var remoteKey = (sender as Element)?.BindingContext as GenericDeviceItem;
 
@@ -161,7 +180,8 @@
 		}
 
 		void DoneReactiveLayout_Tapped(object sender, EventArgs e) {
-			// The entry text is stored even when it is empty.
+			// The entry text is stored even when it is empty, whereas a test of the selected button
+			// falls back to the stored code when the entry is blank.
 			var remoteButton = (GenericDeviceItem)RemoteControllerButtons.SelectedItem;
 
 			if ( remoteButton != null )
